When the details on the new account form are rejected, the user gets an error message but the cursor stays where it was. On a small screen they must find the faulty field and tap it before they can correct anything. After a failed check, the first field with an error, in the order email, password, confirmation, should take the focus and open its keyboard. This should work on every failed attempt, and moving on to an empty password field should also work repeatedly. If only the network is missing, the focus should stay put.

The verify step trims the email and then tests two things in one condition: `!IsValid() || !await NetworkConnectionAvailable()`. Either failure leads to the same bare `return`. So the method cannot tell bad input from a missing connection, and it does nothing about where the user is typing. The validation may have put a message beside a field, but nothing takes the user to that field.

The means to do better are already in the class. Three flags, `ShowKeyboard`, `ShowPasswordKeyboard` and `ShowConfirmationPasswordKeyboard`, are lowered together when the page disappears, and `FocusPassword` raises the latter two to send the user to an empty password field. `ShowKeyboard` is by elimination the flag of the email field; that is an inference from the names, and the page's bindings should confirm it. What is missing is a link between the outcome of validation and these flags.

I split the condition in two. When `IsValid()` returns false, the method picks the field to correct, focuses it and returns. Only when validation passes does it ask `NetworkConnectionAvailable()`, and a negative answer returns without touching the flags. The order of the two checks is the same as now, so rejected input still never triggers the network check, and the push to the agreement page still needs both to pass. Keeping the network failure apart matters because no field is wrong in that case, and opening a keyboard would point the user at something that needs no correction.

To pick the field I read the error messages instead of repeating the rules. `FirstFieldWithError` looks at `EmailError`, then `PasswordError`, then `ConfirmationPasswordError`, and returns the first one that has text. The alternative is to test the values again, for example whether the email is blank, but that would copy rules which belong to the base validation and would drift away from them. Reading the messages also gives a simple guarantee: the focus lands on a field that has a message set, never on one that looks fine.

This rests on the base validation filling `EmailError` and `PasswordError` when it rejects those inputs, and on it clearing them once the input is good. Both are probably so, given the names, but they should be checked before I rely on them. The confirmation message is certain, because the mismatch branch in this class sets it directly before returning false. I use `string.IsNullOrEmpty`, so a message that is null and one that is an empty string both count as no error.

Validation may also fail without any of the three messages being set, for instance if the base reports a general problem. For that case the small enum has a `None` member, and `FocusField` returns at once when it receives it. The flags then keep their values, which is what a failed check does today. I prefer that to falling back on the email field, since sending someone to a field with no message would be misleading.

The less obvious part is raising a flag that is already up. These properties are most likely bound to the entries and notify only when their value changes. If a user fails the password match twice in a row, setting `ShowConfirmationPasswordKeyboard = true` the second time would then do nothing at all. So `FocusField` first calls `HideKeyboards`, which lowers all three flags, and then raises the one that is wanted. It also means that at most one field is asking for focus after the call. How smoothly the keyboard behaves when a flag drops and another rises straight away is worth a look on a device.

`FocusPassword` has the same weakness today: it raises a flag and never lowers the others, so a second request for the same field on one visit is probably lost. I route it through `FocusField` too, otherwise the two paths would interfere, with one leaving flags up that the other expects to raise. Its choice of field is unchanged: a blank password first, then a blank confirmation, then neither. In the last case it still touches nothing.

I considered letting `FocusPassword` follow the error messages as well, and decided against it. A message probably stays until the next verification, so if the command is also triggered from the password field, a user who has just retyped the password would be thrown back into that same field each time. Looking only for blank fields avoids that trap, and the verify step is the right moment to judge the content.

Take the email `a@example.com`, the password `Secret12` and the confirmation `secret12`, and assume the base accepts the first two. Under the present lines `IsValid()` is false because the comparison is case-sensitive, the mismatch message is set, the method returns and the three flags keep whatever values they had. Under the new lines the message is the same, `FirstFieldWithError` gives `ConfirmationPassword`, and the flags end as false, false and true for email, password and confirmation.

Now take a case where the email is rejected and the passwords also differ. Both messages are set, as today, but the email comes first in the order, so `ShowKeyboard` ends true and the other two false. Once the email is corrected and verification runs again, the confirmation field gets its turn. The user is led through the form in the order in which it is filled in, one correction at a time.

Tests should drive this through the verify command and assert on the flags: each kind of error alone, an email error together with a mismatch, and a failed network check that leaves the flags as they were. One test should fail the match twice and record the change notifications, to show that the confirmation flag drops and rises again. Another should pin that rejected input never reaches the network check. The welcome page pushes this model without arguments, and as the constructor and the commands keep their shape, it needs no change.

@@ -3,7 +3,8 @@
  * account-agreement page. Each appearance resets keyboard and error state, and each disappearance
  * hides the keyboards and commits autofill. The verify command trims the email, runs the base
  * validation plus a password-match check, requires a network connection, and then pushes
- * AccountAgreementPageModel initialised with the email and password.
+ * AccountAgreementPageModel initialised with the email and password. When validation fails, the
+ * focus moves to the first field with an error, in the order email, password, confirmation.
  */
 using AlviVel.Mobile.DataAccess.Database;
 using AlviVel.Mobile.Interfaces.Connections.API;
@@ -22,6 +23,15 @@
 {
     public class NewAccountPageModel : UserAccountBasePageModel
     {
+        // The inputs of the form, in the order in which they are filled in.
+        private enum AccountField
+        {
+            None,
+            Email,
+            Password,
+            ConfirmationPassword
+        }
+
         private readonly ICrossAutofillManager _autofillManager;
 
         public NewAccountPageModel(IMessenger messenger, IPageFinder pageFinder, IApplicationState state, IBreedFacade breedFacade,
@@ -63,7 +73,7 @@
 
             // The keyboard flags are dropped before Commit, so no field asks for focus once the
             // page is gone.
-            ShowKeyboard = ShowPasswordKeyboard = ShowConfirmationPasswordKeyboard = false;
+            HideKeyboards();
 
             _autofillManager
                 .Commit();
@@ -76,7 +86,14 @@
             Email = Email?.Trim();
 
             // Validation runs first, so the network check happens only for input that passes.
-            if (!IsValid() || !await NetworkConnectionAvailable())
+            if (!IsValid())
+            {
+                FocusField(FirstFieldWithError());
+                return;
+            }
+
+            // No field is at fault when the connection is missing, so the focus stays where it is.
+            if (!await NetworkConnectionAvailable())
             {
                 return;
             }
@@ -90,14 +107,64 @@
             // confirmation if it is blank, else neither.
             if (string.IsNullOrWhiteSpace(Password))
             {
-                ShowPasswordKeyboard = true;
+                FocusField(AccountField.Password);
             }
             else if (string.IsNullOrWhiteSpace(ConfirmationPassword))
             {
-                ShowConfirmationPasswordKeyboard = true;
+                FocusField(AccountField.ConfirmationPassword);
             }
 
             return Task.CompletedTask;
+        }
+
+        private void FocusField(AccountField field)
+        {
+            // Without a field to go to, the focus stays where the user left it.
+            if (field == AccountField.None)
+            {
+                return;
+            }
+
+            // All flags are lowered first, so a field that has already asked for focus can ask
+            // again, and only one field asks at a time.
+            HideKeyboards();
+
+            switch (field)
+            {
+                case AccountField.Email:
+                    ShowKeyboard = true;
+                    break;
+                case AccountField.Password:
+                    ShowPasswordKeyboard = true;
+                    break;
+                case AccountField.ConfirmationPassword:
+                    ShowConfirmationPasswordKeyboard = true;
+                    break;
+            }
+        }
+
+        private void HideKeyboards()
+        {
+            ShowKeyboard = ShowPasswordKeyboard = ShowConfirmationPasswordKeyboard = false;
+        }
+
+        private AccountField FirstFieldWithError()
+        {
+            // Reads the messages rather than the values, so the focus always lands on a field
+            // that has a message.
+            if (!string.IsNullOrEmpty(EmailError))
+            {
+                return AccountField.Email;
+            }
+
+            if (!string.IsNullOrEmpty(PasswordError))
+            {
+                return AccountField.Password;
+            }
+
+            return string.IsNullOrEmpty(ConfirmationPasswordError)
+                ? AccountField.None
+                : AccountField.ConfirmationPassword;
         }
 
         #region Validation
@@ -118,6 +185,8 @@
             }
             else
             {
+                // This message also marks the confirmation as the field to focus, unless the email
+                // or the password has an error of its own.
                 ConfirmationPasswordError = AuthResources.CreateAccountPasswordsDifferentError;
                 return false;
             }
